The game host reads one command per line from standard input, but it has no idea which commands exist. A misspelt word such as "clik 300 45" quietly runs a frame as if it were "frame". A missing or non-numeric argument, as in "tile 11" or "drag 10 x", throws an exception that nothing catches, which ends the whole session. Scripts driving the host need a clear error reply that runs no frame and leaves the session alive. They also need a "help" command that lists every command and its arguments.

Today Do splits the line into words and compares the first word against "tile", "click", "key", "drag" and "map" in a row of independent if statements. Whatever happens, it then calls Frame, clears Input.leftButton and replies with the drawn lines plus the camera line. Nothing checks that the first word is one of those commands. Nothing checks how many words follow it or what they look like. The parsing is done inline with int.Parse and float.Parse on w[1] and w[2].

That leaves two failure modes. The first is silent. An unknown word, say "clik 300 45", matches no branch, so it falls through to the single Frame call. The reply is the ordinary frame output, with the drawing and "camera x y", exactly as "frame" would give. A script that mistyped a click cannot tell that its click never happened. The state it sees is just one frame later.

The second failure is loud and fatal. "tile 11" indexes w[2] and throws IndexOutOfRangeException. "tile a b" throws FormatException from int.Parse. Main calls Scene.Do inside its read loop with no handler, so either exception ends the process and the whole session with it. "drag 10 x" is worse in a quiet way. It sets Input.leftButton to true and runs one Frame with the button held before float.Parse fails on "x". So a frame has already run with half a drag in it when the host dies.

What I want is a single description of the command language that Do can check a line against before it touches any state. From that same description, "help" can print the forms. I'll keep it as a static string array of forms, "frame", "tile <col> <row>", "click <x> <y>", "key <name>", "drag <dx> <dy>", "map" and "help". Each form's first word is the command and each bracketed word is one argument. The argument count then falls out of the word count of the form. The argument kind falls out of its name: col and row must be whole numbers, name can be any word, and x, y, dx and dy must be numbers.

I prefer an array to a Dictionary keyed by command. "help" should list the forms in a fixed, readable order, and Dictionary enumeration order is not something I want the reply text to rest on. Seven entries make a linear search by first word free.

I considered wrapping the body of Do, or the call in Main, in a try/catch and replying with the exception message. That would stop the crash, but it does nothing about the silent fall-through for unknown words. It would still leave the half-run drag, because the exception arrives after a Frame has already run. It would also turn the reply into framework wording instead of something that tells the user the right form. Checking up front is the only way to guarantee a bad line changes nothing.

The check goes in a private method that returns null when the line is fine and a reason otherwise. For an empty word array it gives "empty command". Main already skips blank lines, but Do is public and is called directly from tests, and today Do("") would throw on w[0]. For an unknown first word it gives "unknown command clik, try help". For a known command with the wrong number of words, or a bad argument, it gives "usage" followed by the form. A bad argument also gets the argument's name and what it must be.

Do returns "error " plus that reason and a newline straight away, before any branch runs. So no frame is run, and Input.leftButton, Input.mousePosition, Input.keyDown and GUI.Click are left exactly as they were. "help" is answered the same way, also without running a frame: the forms joined one per line. A help request is a question about the host, not a step of the game, and it should not advance the world.

Parsing acceptance has to match what the branches will later do. For numbers I use float.TryParse and int.TryParse with their default forms. Those read the current culture the same way the existing float.Parse and int.Parse calls do, so any line the check lets through parses in the branch without throwing. A value like "3.5" for a tile column is now rejected with a reason instead of throwing FormatException. A whole-number column outside the map, like "tile 40 40", still passes the check. It goes on to do nothing at the tile, because Tile_At returns null and the existing null test skips OnMouseDown. That behaviour stays as it is.

Strict word counts do change some lines that worked before. "frame 5" or "map now" used to run as "frame" and "map" because the extra words were ignored. Now they get a usage error. I think that is right, because "frame 5" looks like a request for five frames and quietly running one is misleading. But it is a real behaviour difference, and the task states it. The existing callers use "frame", "map", "click 300 45", "click 1100 650" and "tile 11 14". All of those match their forms exactly, so their replies and the state they produce are unchanged.

The header comment promises one reply per command line and describes what a reply holds. It needs a sentence saying that an invalid line runs no frame and gets one "error" line with the reason, and that "help" lists the forms. The new Forms array gets a summary comment like the one on Started, explaining the bracket notation and the argument kinds.

To make it concrete, "clik 300 45" today gives the drawn lines of one fresh frame and "camera 1.955 -1.955" or wherever the camera sits. With the check it gives exactly "error unknown command clik, try help" and the camera has not moved a frame. "tile 11" today ends the process with an uncaught IndexOutOfRangeException. With the check it gives "error usage tile <col> <row>" and the loop in Main reads the next line. "drag 10 x" gives "error usage drag <dx> <dy>, <dy> must be a number", with Input.leftButton still false and no frame run.

A test should pin these down. An unknown word returns a reply starting with "error" and leaves the camera position unchanged, where before and after are read from Camera_Move.transform.position. "tile 11" and "tile a b" return errors instead of throwing. "drag 10 x" returns an error and runs no frame, which can be seen from the camera staying put. "help" contains "tile <col> <row>" and no camera line. "frame 2" is now an error while "frame" still ends with the camera line. Scene.Ended stays false after any error reply.

@@ -4,7 +4,9 @@
  * one text command per input line. Each command sets the static Input or GUI state and runs one or
  * more frames. It then replies with everything drawn in the last OnGUI pass and the camera
  * position, plus the whole map after "map". Input and clicks are cleared after every frame, so
- * each lasts one frame only.
+ * each lasts one frame only. A line that is no known command, or has the wrong number or kind of
+ * words, runs no frame and changes no input: its reply is the one line "error" and the reason.
+ * "help" runs no frame either and replies with the form of every command, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 	/// Objects that have already had Start; a fresh set comes with each new scene.
 	/// </summary>
 	HashSet<GameObject> Started = new HashSet<GameObject> ();
+	/// <summary>
+	/// Every command the host answers, in the order "help" lists them. The first word is the command
+	/// and each word in angle brackets is one argument: col and row are whole numbers, name is any
+	/// word and every other argument is a number. "frame" only runs one frame.
+	/// </summary>
+	static readonly string[] Forms = {
+		"frame",
+		"tile <col> <row>",
+		"click <x> <y>",
+		"key <name>",
+		"drag <dx> <dy>",
+		"map",
+		"help"
+	};
 
 	public static void Main (string[] args) {
 		// The player number is args[0]; width and height are read from args[1] and args[2] only
@@ -112,8 +128,33 @@
 		return Front;
 	}
 
+	//Why a command line cannot be run, or null when it matches one of the forms
+	string Check (string[] w) {
+		if (w.Length == 0) { return "empty command"; }
+		foreach (string Form in Forms) {
+			string[] Parts = Form.Split (' ');
+			if (Parts[0] != w[0]) { continue; }
+			if (w.Length != Parts.Length) { return "usage " + Form; }
+			for (int i = 1; i < w.Length; i++) {
+				int Whole;
+				float Number;
+				if (Parts[i] == "<name>") { continue; }
+				if (Parts[i] == "<col>" || Parts[i] == "<row>") {
+					if (!int.TryParse (w[i], out Whole)) { return "usage " + Form + ", " + Parts[i] + " must be a whole number"; }
+				}
+				else if (!float.TryParse (w[i], out Number)) { return "usage " + Form + ", " + Parts[i] + " must be a number"; }
+			}
+			return null;
+		}
+		return "unknown command " + w[0] + ", try help";
+	}
+
 	public string Do (string Line) {
 		string[] w = Line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A bad line is answered before any input is set, so it runs no frame and changes nothing.
+		string Problem = Check (w);
+		if (Problem != null) { return "error " + Problem + Environment.NewLine; }
+		if (w[0] == "help") { return string.Join (Environment.NewLine, Forms) + Environment.NewLine; }
 		if (w[0] == "tile") {
 			Country_Tile Tile = Tile_At (int.Parse (w[1]), int.Parse (w[2]));
 			if (Tile != null) { Tile.gameObject.SendMessage ("OnMouseDown"); }
